The login tests take the stored "PriceDataSynced" mark as proof that a login synced the pricing data, but the mark outlives the login that set it. An online login whose pricing sync never runs, for instance after a change of password, still passes on an earlier "True". Each online login checked for pricing should have to earn the mark itself, and the customer should price again after the password change. A refused login should be shown to sync nothing. Both change-password tests should end with the user logging in online with the new password.

The mark these tests rely on is a string in the app's private shared preferences, read by PriceSynced under the key "PriceDataSynced". Preferences are storage and not a property of one login, so a "True" there says that some login has synced pricing at some point. It does not say that the login just made did so. Both places that compare the mark with "True" do it after a login without first establishing what the mark was before it.

The pricing test shows the problem most clearly. PRC01 logs in with "Prc#pass1", goes back to the login screen, has a customer priced, changes the password and logs in with "Prc#pass2". The last line then expects "True". By that point the first login has, if it did its job, already written "True", so the expectation is met before the second login starts. The comment over the test says that the online login's pricing sync takes the new password, and nothing in the closing lines can contradict that.

With values: suppose the second login reaches home but its pricing sync is turned away because it still sends "Prc#pass1". Under the present lines IsOnlineLogin is true, PriceSynced returns the "True" left by the first login, and the test passes. If the mark is "False" when that login begins, the same fault leaves it at "False", Assert.Equal compares "True" with "False", and the test fails where it should.

The SR001 test has the same weakness in a milder form. The user may well be new to the device, but the preferences belong to the app and not to the user, so a login by somebody else earlier in the run can leave "True" behind. Whether that happens depends on the order in which the tests run, and I do not want the strength of a check to depend on that.

So I want one way of making an online login that has to sync pricing: set the mark to "False", log in, wait for home, then require that the login was online, that the user in the app is the one typed, and that the mark reads "True". LogInOnlineAndSyncPricing does this, and SR001 goes through it with every expectation it has today. The customer name read from SQLite stays in the test, since it concerns that user's data and not the login in general.

I write "False" instead of removing the key. The app stores "True" as text, so "False" is its natural counterpart and probably what the app would treat as not synced. A reader of the preferences that parses a boolean copes with it too. That the app syncs again on seeing it is my inference from the mark's name and use, and the first run of these tests has to confirm it.

Clearing all the preferences, or wiping the app's data before each test, is the obvious alternative. It reaches much too far: the server address is probably kept there or close by, and the logins here depend on it. Touching the single key keeps the rest of the device as the tests expect it.

A mark alone is still only the app's own claim, so the pricing test should also ask for a price after the second login. The request code already exists, written inline: it loads the customer with action 1004, prices with action 1005, and expects a summary with gross 30.00 and net 28.50 for three units of P001. I move it unchanged into AssertCustomerPrices and call it after each of the two logins. It casts the current activity to LoginActivity to reach the messenger, so each call has to follow a click on exit_img_button, as the first one does today.

I deliberately do not drop the mark before the first PRC01 login. That login's point is that saving the settings makes the app reset its pricing data by itself. If the test reset the mark, it would do the app's work and hide a missing reset. I do add the expectation that the mark is "True" once home is open. On its own that can be stale in just the way described above, so the price for C001 remains the stronger evidence at that step.

The opposite case deserves a check as well. A wrong password for PWD01 and an empty user code are both refused with a message, yet nothing says that the pricing sync stayed idle. With the mark at "False" beforehand, a sync that completed during a refused login would turn it to "True", and Assert.NotEqual catches that. I use NotEqual and not a comparison with "False", because the app may be free to reset the mark in its own way on a refusal, and that would be no fault.

That test ends without a successful login, so nothing would bring the mark back. Other test classes log in as SR002 through the shared LogIn and WaitForHome helpers, and a mark left at "False" could send their logins down a different path. The refusal test therefore remembers the value it found and restores it in a finally block, even when one of its assertions fails. The tests with a successful login need no such step, since the login itself has to restore the mark before they can pass.

The two change-password tests stop at the server: they read PASSWORD from SYNC_USERS and finish on the login screen. The user cares whether the new password gets them in. CHG01 has logged in earlier in its test, and an online login is expected there for the same reason PRC01's second login is expected to be online after its change. INIT01 has only been refused so far, so its login with "NewPass#1" should have to go to the server. Both can use the new helper. One thing to check is that the test server holds enough data for INIT01 to reach home, which I assume because it already authenticates that user.

I keep the comparison with the mark immediate and do not wait for it after home opens. The existing assertions read it at once, and a polling version would be a weaker check. If a run shows that the sync can finish after home appears, that is a fact about the app worth looking at, not something for the helper to smooth over.

The signatures of LogIn, WaitForHome, RelaunchAsSR002 and ChangePassword are left as they are, so the other classes that call the first three compile and behave as before. The new helpers are private to this class. PriceSynced still returns the same string for the same key; it only shares the lookup of the preferences with the new writer. What the tests now pin down is that an online login earns its own mark, that a refused one does not, and that C001 prices both before and after the password changes.

@@ -53,27 +53,35 @@
         [Fact]
         public void Login_Online_FirstSync_OpensHome()
         {
-            LogIn(device, "SR001", "Pass#word1");
-            WaitForHome(device);
-            Assert.True(SfaApp.IsOnlineLogin);
-            Assert.Equal("SR001", SfaApp.User.UserCode);
+            LogInOnlineAndSyncPricing("SR001", "Pass#word1");
             Assert.Equal("Mama & Sons | Wholesale <Main>", SQLiteAdapter.Instance.ExecuteScalar("SELECT NAME FROM CUSTOMERS WHERE ID = '1002'"));
-            Assert.Equal("True", PriceSynced());
         }
 
         // Refusals, each with its message on the login screen.
         [Fact]
         public void Login_WrongPasswordAndEmptyUserCode_AreRefusedWithTheirMessages()
         {
-            LogIn(device, "PWD01", "wrong");
-            Assert.True(device.WaitFor(() => device.DialogText() != null, 30000));
-            Assert.Contains(app.Text(Resource.String.error_usermsg), device.DialogText());
-            device.Click("dialog_right_button");
-
-            LogIn(device, "", "whatever");
-            Assert.Contains(app.Text(Resource.String.error_null_usercode), device.DialogText());
-            device.Click("dialog_right_button");
-            Assert.IsType<LoginActivity>(device.CurrentActivity);
+            // the pricing mark is dropped, so that a refused login that synced pricing would show, and put back for the tests that follow
+            string before = PriceSynced();
+            MarkPriceSynced("False");
+            try
+            {
+                LogIn(device, "PWD01", "wrong");
+                Assert.True(device.WaitFor(() => device.DialogText() != null, 30000));
+                Assert.Contains(app.Text(Resource.String.error_usermsg), device.DialogText());
+                device.Click("dialog_right_button");
+                Assert.NotEqual("True", PriceSynced());
+
+                LogIn(device, "", "whatever");
+                Assert.Contains(app.Text(Resource.String.error_null_usercode), device.DialogText());
+                device.Click("dialog_right_button");
+                Assert.IsType<LoginActivity>(device.CurrentActivity);
+                Assert.NotEqual("True", PriceSynced());
+            }
+            finally
+            {
+                MarkPriceSynced(before);
+            }
         }
 
         // The second login of the day is offline, against the stored password, and opens home without the server.
@@ -105,6 +113,9 @@
             device.Click("dialog_right_button");
             Assert.IsType<LoginActivity>(device.CurrentActivity);
             Assert.Equal("NewPass#1", app.ServerScalar("SELECT PASSWORD FROM SYNC_USERS WHERE USER_CODE = 'INIT01'"));
+
+            // the user refused before gets in with the new password
+            LogInOnlineAndSyncPricing("INIT01", "NewPass#1");
         }
 
         internal static void ChangePassword(Device device, string old, string now)
@@ -131,6 +142,9 @@
             device.Click("dialog_right_button");
             Assert.IsType<LoginActivity>(device.CurrentActivity);
             Assert.Equal("Chg#pass2", app.ServerScalar("SELECT PASSWORD FROM SYNC_USERS WHERE USER_CODE = 'CHG01'"));
+
+            // the next login goes to the server with the new password, though the user logged in earlier today
+            LogInOnlineAndSyncPricing("CHG01", "Chg#pass2");
         }
 
         sealed class Replies : Handler
@@ -140,24 +154,26 @@
             public override void HandleMessage(Message msg) { All.Add(msg.Data); }
         }
 
-        static string PriceSynced() { return Android.App.Application.Context.GetSharedPreferences(Android.App.Application.Context.PackageName, Android.Content.FileCreationMode.Private).GetString("PriceDataSynced", ""); }
-
-        // The first login after the settings screen saved the address resets the pricing data and syncs it again from
-        // the server (a synced customer prices); after a change of password the online login's pricing sync takes the new one.
-        [Fact]
-        public void Login_AfterSettingsSaved_SyncsPricing_AndAfterPasswordChange()
-        {
-            new taldaLor.SFA.Shared.BLL.SettingsBLL().SaveSettings(new taldaLor.SFA.Shared.Model.SettngsRequestInfo { IPAddress = "localhost", Port = app.HttpsPort.ToString() });
-            device.Click("login_textview_setting");
-            device.Type("txtSetting_IpAddress", "127.0.0.1");
-            device.Click("right_imgbtn");
-            device.Click(app.Text(Resource.String.settings_save));
-            device.Click("dialog_right_button");
-            LogIn(device, "PRC01", "Prc#pass1");
-            WaitForHome(device);
-            device.Click("exit_img_button");
-
-            // the customer loaded (1004), then priced (1005), as the order screens ask the pricing service
+        static Android.Content.ISharedPreferences Preferences() { return Android.App.Application.Context.GetSharedPreferences(Android.App.Application.Context.PackageName, Android.Content.FileCreationMode.Private); }
+
+        static string PriceSynced() { return Preferences().GetString("PriceDataSynced", ""); }
+
+        static void MarkPriceSynced(string mark) { Preferences().Edit().PutString("PriceDataSynced", mark).Commit(); }
+
+        // An online login to the home screen that syncs pricing itself: the mark outlives a login, so the one an earlier login left is dropped first.
+        void LogInOnlineAndSyncPricing(string user, string password)
+        {
+            MarkPriceSynced("False");
+            LogIn(device, user, password);
+            WaitForHome(device);
+            Assert.True(SfaApp.IsOnlineLogin);
+            Assert.Equal(user, SfaApp.User.UserCode);
+            Assert.Equal("True", PriceSynced());
+        }
+
+        // From the login screen, the customer loaded (1004), then priced (1005), as the order screens ask the pricing service.
+        void AssertCustomerPrices()
+        {
             var replies = new Replies();
             Bundle reply = null;
             foreach (int action in new[] { 1004, 1005 })
@@ -173,14 +189,32 @@
                 Assert.True(replies.All.TryTake(out reply, 30000));
             }
             Assert.StartsWith("{\"Summary\":{\"GrossValue\":\"30.00\",\"NetValue\":\"28.50\"", reply.GetString("Data"));
+        }
+
+        // The first login after the settings screen saved the address resets the pricing data and syncs it again from
+        // the server (a synced customer prices); after a change of password the online login's pricing sync takes the new one.
+        [Fact]
+        public void Login_AfterSettingsSaved_SyncsPricing_AndAfterPasswordChange()
+        {
+            new taldaLor.SFA.Shared.BLL.SettingsBLL().SaveSettings(new taldaLor.SFA.Shared.Model.SettngsRequestInfo { IPAddress = "localhost", Port = app.HttpsPort.ToString() });
+            device.Click("login_textview_setting");
+            device.Type("txtSetting_IpAddress", "127.0.0.1");
+            device.Click("right_imgbtn");
+            device.Click(app.Text(Resource.String.settings_save));
+            device.Click("dialog_right_button");
+            // the mark is not dropped here: the reset is the app's own to make after the settings were saved
+            LogIn(device, "PRC01", "Prc#pass1");
+            WaitForHome(device);
+            Assert.Equal("True", PriceSynced());
+            device.Click("exit_img_button");
+            AssertCustomerPrices();
 
             device.Click("login_textview_changepassword");
             ChangePassword(device, "Prc#pass1", "Prc#pass2");
             device.Click("dialog_right_button");
-            LogIn(device, "PRC01", "Prc#pass2");
-            WaitForHome(device);
-            Assert.True(SfaApp.IsOnlineLogin);
-            Assert.Equal("True", PriceSynced());
+            LogInOnlineAndSyncPricing("PRC01", "Prc#pass2");
+            device.Click("exit_img_button");
+            AssertCustomerPrices();
         }
     }
 }
